A stamp that has been rotated reports the wrong transformed bounds. Today only the top-left and bottom-right corners pass through the transform, and the box is built from those two points. Under rotation that box misses parts of the image, which breaks anything that relies on the bounds, such as selection, hit areas and redraw regions. There is also no way to get the rotated outline of a stamp itself. Wanted: a public way to read the stamp's four transformed image corners, and transformed bounds that enclose all four corners for any transform.

Right now GetTransformedBounds pushes two points through _matrix, the top-left and bottom-right of _originalRect, and returns new Rect(topLeft, bottomRight). The comment above it already admits the flaw: under a rotation the result is the box through those two points, not the rotated outline. Translation, scaling and mirroring keep the image axis-aligned, so those two opposite corners still fix the enclosing box. As soon as ApplyTransform multiplies in a rotation or a skew, the other two corners can fall outside that box.

Take a 100 by 50 image placed at (0,0) and rotated 45 degrees about the origin. Its corners map to (0,0), (70.71,70.71), (35.36,106.07) and (-35.36,35.36). The present code builds the box from (0,0) and (35.36,106.07), which is x from 0 to 35.36 and y from 0 to 106.07. That box leaves out the whole left and right tips of the image. Built from all four corners, the box is x from -35.36 to 70.71 and y from 0 to 106.07, so 106.07 wide and 106.07 high. A plain 90 degree turn happens to work with the current code, because the two transformed corners land on opposite corners of the new box. Any angle in between does not.

I want to expose the transformed corners themselves, not only fix the box. The class comment says the five outline points exist so that point-based code sees the stamp's outline. A caller that needs the rotated outline, for example to draw a selection frame that follows the image or to test whether a point lies inside the tilted image, currently has nothing to read. So I add a public GetTransformedCorners that returns the four image corners after _matrix. GetTransformedBounds then becomes the axis-aligned box around those corners. It starts from a Rect through the first two and calls Rect.Union for the rest.

The corner order must match the outline points the constructor builds: top-left, top-right, bottom-right, bottom-left. To keep the two from drifting apart, I add a private GetOriginalCorners that returns those four points of _originalRect in that order. The constructor fills _points from it and then closes the outline by adding the start point again, just as it does now. The resulting points are identical to today's. _originalRect is built from _startX, _startY, _img.Width and _img.Height, so its TopRight, BottomRight and BottomLeft give exactly the sums the constructor used to compute inline.

For the transform I use Matrix.Transform on a Point array, which transforms the array in place. GetOriginalCorners returns a fresh array on every call, so nothing shared is changed and every caller of GetTransformedCorners gets its own copy. I read _matrix directly, as GetTransformedBounds and ApplyTransform already do.

I considered transforming _originalRect with Rect.Transform instead. It would return the right box, but it gives no corners, so the outline need would still be unmet. I also considered reading the transformed outline off _points. But nothing in ApplyTransform changes _points, so they probably stay in untransformed coordinates, and relying on them would be a guess.

For edge cases: with an identity or translate-and-scale matrix, the four-corner box equals the old two-corner box, so stamps that were never rotated report the same bounds as before. With a negative scale, both versions give the same box, because new Rect(Point, Point) already normalises the order. An image with zero width or height gives a degenerate but valid Rect in both versions. If _img.Width is not a number, the corners are not numbers either, just as the constructor's points already are. GetBounds stays untouched and still returns _originalRect. The callers that create a stamp and later remove it from the canvas use only the constructor and RemoveFromCanvas, and neither changes in behaviour.

A test should pin down the 45 degree case above: four corners in the stated order, and bounds of -35.36, 0, 106.07, 106.07 within a small tolerance. It should also check that an unrotated but translated and scaled stamp reports the same bounds as the two-corner formula, that the outline still holds five points ending where it began, and that changing the array returned by GetTransformedCorners does not affect a later call.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// An image placed on the layer. Its five points trace the image rectangle closed back to the
-    /// start, so point-based code sees its outline.
+    /// start, so point-based code sees its outline. The outline after the current transform is
+    /// available as four corners in the same order.
     /// </summary>
     public class Stamp : InkBase
     {
@@ -23,10 +24,10 @@
             _startX = startX;
             _startY = startY;
             _originalRect = new Rect(_startX, _startY, _img.Width, _img.Height);
-            _points.Add(new InkPoint(_startX, _startY));
-            _points.Add(new InkPoint(_startX + _img.Width, _startY));
-            _points.Add(new InkPoint(_startX + _img.Width, _startY + _img.Height)) ;
-            _points.Add(new InkPoint(_startX, _startY + _img.Height));
+            foreach (Point corner in GetOriginalCorners())
+            {
+                _points.Add(new InkPoint(corner.X, corner.Y));
+            }
             _points.Add(new InkPoint(_startX, _startY));
         }
 
@@ -36,19 +37,45 @@
         }
 
         /// <summary>
-        /// Only two corners are transformed. Under a rotation the result is the box through those
-        /// two points, not the rotated outline.
+        /// The axis-aligned box around all four transformed corners, so a rotated or skewed image
+        /// is fully enclosed.
         /// </summary>
         public override Rect GetTransformedBounds()
         {
-            Point topLeft = _matrix.Transform(new Point(_originalRect.Left, _originalRect.Top));
-            Point bottomRight = _matrix.Transform(new Point(_originalRect.Right, _originalRect.Bottom));
-            return new Rect(topLeft, bottomRight);
-        }            
+            Point[] corners = GetTransformedCorners();
+            Rect bounds = new Rect(corners[0], corners[1]);
+            for (int i = 2; i < corners.Length; i++)
+            {
+                bounds.Union(corners[i]);
+            }
+            return bounds;
+        }
+
+        /// <summary>
+        /// The image corners after the current transform, in the same order as the outline points:
+        /// top-left, top-right, bottom-right and bottom-left of the untransformed image.
+        /// </summary>
+        public Point[] GetTransformedCorners()
+        {
+            Point[] corners = GetOriginalCorners();
+            _matrix.Transform(corners);
+            return corners;
+        }
 
         public Image GetImage()
         {
             return _img;
+        }
+
+        private Point[] GetOriginalCorners()
+        {
+            return new Point[]
+            {
+                _originalRect.TopLeft,
+                _originalRect.TopRight,
+                _originalRect.BottomRight,
+                _originalRect.BottomLeft
+            };
         }
 
         #region override base class function
